Volume and mass calculations for meshes only look at submesh 0. A mesh split over several materials is therefore measured on part of its surface, and the mass derived from it is wrong with no warning. Callers should be able to ask for every submesh to be counted, whether they want a mass from an object, a volume from a mesh collider, or a volume straight from a mesh. Submeshes made of lines or points have no faces and should be passed over. Anyone who does not ask for this must keep getting today's numbers, since existing objects may be tuned around them.

Both mesh volume routines read their triangles with GetTriangles and a literal submesh index of 0. In the pooled routine that is GetTriangles(mTriangles, 0), and its comment says outright that only that submesh counts toward the volume. GetVolumeOfMesh does the same with its own local list. Everything above them inherits the limit: CalculateMassFromVolume hands the shared mesh to the pooled routine, and GetPhysicalVolumeFromCollider hands a mesh collider's shared mesh to GetVolumeOfMesh.

That is fine for a mesh with one material, but Unity stores one submesh per material slot, so a crate with a wooden body and a metal lid normally arrives as two submeshes. The lid's triangles never reach the list. Nothing fails: the caller simply receives a number that describes an open shell, and a rigidbody that uses it as a mass behaves slightly wrong for no obvious reason.

A concrete case shows the size of the error. I take a cube with side 2 centred on its origin, with five faces in submesh 0 and the sixth in submesh 1. Every face is two triangles, so the present list holds 30 indices and the other 6 are ignored. The volume step probably sums signed tetrahedra against the mesh origin, in which case each face contributes 4/3. The present lines then give about 6.67, while the true volume is 8. With every submesh collected, the list holds 36 indices and the sum comes to 8.

The error also depends on where the pivot sits. If the same cube runs from 0 to 2 on each axis, the three faces that touch the origin contribute nothing and the three far ones contribute 8/3 each. Should the face in submesh 1 be a far one, the present result drops to about 5.33; should it be a near one, the result is already 8. No correction factor applied by a caller could make up for that, so the missing triangles have to be collected.

I make this an option that is off by default. Counting everything unconditionally looks tempting, but it would alter the mass of every multi-material object at once, and drag, forces and joints may be tuned around today's values. There is also a legitimate reason to want submesh 0 alone: some meshes repeat the same faces in a second submesh to draw an extra material pass, and counting both would double the volume. An optional trailing bool matches how this class already exposes relevantM1MassRange, and ordinary calls with the current arguments keep compiling.

The place to solve it is where the triangle list is filled. Both routines want the same thing there, a flat list of corner indices, so one private helper can serve them and the loops that read the list can stay exactly as they are. The alternative is to wrap each loop in another loop over submeshes, which means writing the same nesting twice and keeping the two in step. It also invites the mistake of taking an absolute value per submesh, which is wrong because a single submesh is usually an open surface whose signed part only makes sense in the total.

GetTriangles replaces the contents of the list it is given, so calling it repeatedly on the same list would leave only the last submesh. I read each submesh into a scratch list and append it to the result. The pooled cache exists to avoid allocating on every calculation, so a fresh scratch list per call would work against it. One static list is enough: it is filled and emptied within the helper and never handed out, and the Mesh API is meant for the main thread, so two calculations should not overlap on it.

Indices need no adjustment when they are joined. The GetTriangles overload in use applies the base vertex by default, so the values it returns for any submesh refer to the full vertex list that GetVertices fills. Each submesh also contributes whole triangles, so the combined count remains a multiple of three and a loop that steps three corners at a time still ends cleanly.

Topology is the one new hazard. A submesh can consist of lines, a line strip or points, and asking Unity for its triangles is an error instead of an empty answer. When all submeshes are requested I check GetTopology and pass over those three kinds, since they enclose nothing. Quads stay in, because GetTriangles should deliver them as triangles. The default path does not get this check: it makes the same GetTriangles call with index 0 that it makes now, so its behaviour is untouched even for an odd first submesh.

The option has to travel through all the public entry points, otherwise it would help only callers who already hold a Mesh. CalculateMassFromVolume and GetPhysicalVolumeFromCollider each take it and pass it on. For a collider that is not a mesh collider it has no meaning, and the documentation says so. An object without a MeshFilter still falls back to a mass of 1 whatever the option says. The comment about submesh 0 beside the pooled read also has to be reworded, because it is true only when the option is off.

Tests should build the split cube in code and pin both results: about 6.67 by default and 8 with every submesh counted, through the pooled routine and through GetVolumeOfMesh alike. A third submesh made of lines should leave the 8 unchanged. A single-submesh cube should give the same value either way, and running a large mesh before a small one would confirm that no indices linger between calls.

One compatibility point remains. Code that stores one of these methods in a delegate with the old parameter list would stop compiling, because optional parameters do not take part in that conversion. Such use is probably absent for helpers like these, but it is worth a quick search. Anything compiled separately against this class needs rebuilding too.

@@ -148,8 +148,15 @@
                 mVertices.Clear();
             }
 
+            /// <summary>
+            /// Calculates the volume enclosed by the mesh. Only submesh 0 is measured by default.
+            /// </summary>
+            /// <param name="mesh">Mesh whose volume is measured</param>
+            /// <param name="allSubMeshes">Measures every submesh that has faces instead of only
+            /// submesh 0</param>
+            /// <returns></returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public float CalculateVolumeOfMesh(Mesh mesh) 
+            public float CalculateVolumeOfMesh(Mesh mesh, bool allSubMeshes = false) 
             {
                 // A mesh with no vertices has zero volume and is returned before the lists are
                 // touched.
@@ -160,9 +167,9 @@
                 mVertices.Clear();
                 
                 mesh.GetVertices(mVertices);
-                // GetTriangles replaces the list contents for submesh 0, so only that submesh
-                // counts toward the volume.
-                mesh.GetTriangles(mTriangles, 0);
+                // The list contents are replaced. Only submesh 0 counts toward the volume unless
+                // all submeshes are requested.
+                CollectTriangles(mesh, mTriangles, allSubMeshes);
 
                 float volume = 0.0f;
 
@@ -201,9 +208,11 @@
         /// Calculates the effective mass of a body based on the provided density and mesh
         /// </summary>
         /// <param name="density"></param>
+        /// <param name="allSubMeshes">Measures every submesh that has faces instead of only
+        /// submesh 0. Use this for meshes that are split over several materials.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float CalculateMassFromVolume(GameObject obj, float density)
+        public static float CalculateMassFromVolume(GameObject obj, float density, bool allSubMeshes = false)
         {
             // Objects without a MeshFilter fall back to a mass of 1 no matter what the density is.
             var meshFilter = obj.GetComponent<MeshFilter>();
@@ -211,7 +220,7 @@
             {
                 var cache = PooledMeshVolumeCache.Reserve();
 
-                float volume = cache.CalculateVolumeOfMesh(meshFilter.sharedMesh);
+                float volume = cache.CalculateVolumeOfMesh(meshFilter.sharedMesh, allSubMeshes);
 
                 // The cache is handed back after use instead of being returned to sPool, and its
                 // lists are cleared.
@@ -227,16 +236,18 @@
         /// Gets volume of the provided object (based on LocalScale being set).
         /// </summary>
         /// <param name="collider">Collider whose volume is measured</param>
+        /// <param name="allSubMeshes">Measures every submesh that has faces instead of only
+        /// submesh 0. This only matters for a MeshCollider, other colliders ignore it.</param>
         /// <returns></returns>
         //WARNING: This will only work if volume on object was stretched by changing only its ObjectScale
         //Needs improvment if we wont to stretch volume math with linear scale values or rotation
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float GetPhysicalVolumeFromCollider(Collider collider)
+        public static float GetPhysicalVolumeFromCollider(Collider collider, bool allSubMeshes = false)
         {
             if (collider is MeshCollider)
             {
-                return GetVolumeOfMesh((collider as MeshCollider).sharedMesh);
+                return GetVolumeOfMesh((collider as MeshCollider).sharedMesh, allSubMeshes);
             }
             else if (collider is BoxCollider)
             {
@@ -270,8 +281,55 @@
                 return 0;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static float GetVolumeOfMesh(Mesh mesh)
+        /// <summary>
+        /// Holds one submesh at a time while CollectTriangles joins them. It is only used inside
+        /// that method, and meshes are only read on the main thread.
+        /// </summary>
+        private static readonly List<int> sSubMeshTriangles = new List<int>(2000);
+
+        /// <summary>
+        /// Replaces the contents of the list with the triangle indices of the mesh.
+        /// </summary>
+        /// <param name="mesh">Mesh whose triangles are read</param>
+        /// <param name="triangles">List that receives the indices</param>
+        /// <param name="allSubMeshes">Reads every submesh that has faces instead of only
+        /// submesh 0</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectTriangles(Mesh mesh, List<int> triangles, bool allSubMeshes)
+        {
+            if (!allSubMeshes)
+            {
+                mesh.GetTriangles(triangles, 0);
+                return;
+            }
+
+            triangles.Clear();
+
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                // Lines and points have no faces, and GetTriangles reports an error for them.
+                var topology = mesh.GetTopology(subMesh);
+                if (topology == MeshTopology.Lines || topology == MeshTopology.LineStrip || topology == MeshTopology.Points)
+                    continue;
+
+                // GetTriangles replaces the list contents, so each submesh is read into the
+                // scratch list first and then appended.
+                mesh.GetTriangles(sSubMeshTriangles, subMesh);
+                triangles.AddRange(sSubMeshTriangles);
+            }
+
+            sSubMeshTriangles.Clear();
+        }
+
+        /// <summary>
+        /// Gets the volume of the mesh without any scaling. Only submesh 0 is measured by default.
+        /// </summary>
+        /// <param name="mesh">Mesh whose volume is measured</param>
+        /// <param name="allSubMeshes">Measures every submesh that has faces instead of only
+        /// submesh 0</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float GetVolumeOfMesh(Mesh mesh, bool allSubMeshes = false)
         {
             //WARNING: This equation only works for convex meshes!!!
         
@@ -283,7 +341,7 @@
                 return 0.0f;
         
             mesh.GetVertices(vertices);
-            mesh.GetTriangles(triangles, 0);
+            CollectTriangles(mesh, triangles, allSubMeshes);
                        
             float volume = 0.0f;
             for (int i = 0; i < triangles.Count; /* Intentionally blank -- see inner loop for reason */)
